An identifier can pass validation and still be impossible to store. Any Unicode letter or number is accepted, but the three-byte form only has codes for A to Z and 0 to 9. Such an entity is created and written without complaint, and the failure only appears when the data is read back.

Only identifiers the byte form can hold should count as valid, in upper or lower case. Anything else should be refused on creation with the existing ArgumentException. Stored bytes must stay exactly as they are, and decoding an already known identifier should not rebuild its text each time.

Two definitions of an identifier live side by side here, and they do not agree. IsValidIdentifier asks char.IsLetter and char.IsNumber, which say yes to accented letters, Greek, Cyrillic, fractions and digits of other scripts. CharacterToByte only knows 48 to 57 and 65 to 90, and turns everything else into 63. The constructor trusts the first definition, and ToBytes silently relies on the second.

A concrete case is "ÅBCD". Today it has four characters, each one a letter, so it is valid and gets an instance in the cache. ToBytes then computes the codes 63, 1, 2 and 3, which combine to 794751 and go out as bytes 127, 32, 12. FromBytes on those bytes decodes "?BCD", and the constructor throws ArgumentException for it. The write succeeds and the read fails, which is the worst order for a storage format. "ÄBCD" yields the same three bytes, so the original text is not recoverable either.

With the new code "ÅBCD" never becomes an entity. IsValidIdentifier returns false because CharacterToByte gives InvalidCode for the first character, and GetIcaoEntity throws the ArgumentException with the message "Invalid identifier specified: ÅBCD". The error appears where the bad text enters, and it still contains that text.

The obvious small fix is to replace the two char calls with range checks. That would cure the symptom but leave the same character set spelled out in two places, free to drift apart again. I prefer that validation asks CharacterToByte itself. Then "valid" means "has a code" by construction, and there is one table to read.

That has one consequence I must handle. CharacterToByte today has no code for lower case, while IsValidIdentifier accepts "egll". Several callers test text with IsValidIdentifier before they do anything else with it, so lower case must keep passing. I give a to z the codes 0 to 25 as well. Nothing that is stored changes through this, because GetIcaoEntity upper-cases its argument and the decoder only ever produces capitals.

Once every valid identifier has exactly one 24-bit value, that value is a natural key. The cache is keyed by string at present, so FromBytes has to build a character array and a string, upper-case it and hash it, merely to find an instance that probably exists already. Loaders decode these three-byte values from their data, where the same identifiers are likely to recur. With an int key, FromBytes assembles v and looks it up directly, and only a miss builds text.

So I make the packed value part of the entity. Pack and Unpack hold the shifting that FromBytes and ToBytes now write out by hand, once in each direction. The constructor takes the packed value, unpacks it, validates the result and keeps both. ToBytes is left with three byte assignments. Since the value is computed once and never changes afterwards, there is no stale state to worry about.

The byte layout must not move, because saved data rests on it. "EGLL" is the check I use: codes 4, 6, 11 and 11 give 2929028, written as 132, 177, 44 under the present lines. Pack puts character i at bit 6 * i, which is the same arrangement with character 0 lowest, so the value and the three bytes come out identical. Decoding 132, 177, 44 finds the same instance that GetIcaoEntity returns for "egll".

The int key makes the order of checks in GetIcaoEntity matter. If it packed first, "ÅBCD" and "ÄBCD" would both become 794751, and the exception could only name "?BCD". I therefore validate the upper-cased text before packing and throw there, with the same exception type, message text and parameter name the constructor uses. The upper-casing stays first, so the message keeps showing capitals and a null argument still fails at the same call.

The constructor keeps its own check because FromBytes reaches it without passing through GetIcaoEntity. A six-bit code can be as high as 63 while only 0 to 35 mean something, so damaged bytes have to be refused somewhere. The check runs only on a cache miss, which is sufficient: an invalid value never gets past the constructor, so it is never in the dictionary and always misses.

ByteToCharacter also has an off-by-one that belongs to the same story. Its second range runs to 36, so code 36 becomes ':' although the digits end at 35. Bytes 36, 0, 0 decode to ":AAA" today, which fails validation, so no wrong entity results, but the table claims a character the encoder never produces. With the bound at 35 the same bytes give "?AAA" and the same ArgumentException, with only that one character in the message different.

Locking stays as it is in substance. The lookup and the insert move into GetSharedEntity together, still under the lock on the dictionary, so GetIcaoEntity and FromBytes share one path and two threads asking for a new identifier get one instance. Packing and the first validation happen before the lock, which is fine because they touch only their argument.

What callers will notice is limited to text outside A to Z and 0 to 9. Code that asks IsValidIdentifier first will take its existing branch for invalid input. AerodromeLoader passes any non-empty identifier straight to GetIcaoEntity, so an airfield with an accented identifier would now fail there instead of loading. I consider that right, since an ICAO identifier has no such characters, but it is worth checking that the source data contains none.

A test should pin the bytes of "EGLL" and of something with digits such as "K1G9", and check that each round trip returns the very same instance. It should check that "egll" is valid and shares the instance of "EGLL", and that "ÅBCD", "½ABC" and a three-letter string are invalid and make GetIcaoEntity throw. Finally, bytes holding code 36 and code 63 should both make FromBytes throw ArgumentException, twice in a row, to show that a refused value is not cached.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, upper-cased instance per four-character alphanumeric identifier, which
  * GetIcaoEntity creates and caches on first request. FromBytes and ToBytes pack an identifier into
- * three bytes at six bits per character, with A to Z as 0 to 25 and digits as 26 to 35. FromBytes
- * goes through GetIcaoEntity, so decoded identifiers land in the same cache.
+ * three bytes at six bits per character, with A to Z as 0 to 25 and digits as 26 to 35. Only
+ * characters that have such a code are valid. The packed value is also the cache key, so
+ * identifiers given as text and identifiers decoded from bytes share the same instances.
  */
 using System.Collections.Generic;
 
@@ -17,28 +18,28 @@
 		#region Instance cache and constructor
 
 		/// <summary>
-		/// Keyed by the upper-cased identifier; entries are never removed, and the dictionary
+		/// Keyed by the packed identifier, see Pack; entries are never removed, and the dictionary
 		/// itself is the lock object.
 		/// </summary>
-		private static Dictionary<string, IcaoEntity> icaoEntities;
+		private static Dictionary<int, IcaoEntity> icaoEntities;
 
 		static IcaoEntity()
 		{
-			icaoEntities = new Dictionary<string, IcaoEntity>();
-		}
-
-		/// <summary>
-		/// Private so that every instance comes from GetIcaoEntity and stays unique per identifier.
-		/// </summary>
-		private IcaoEntity(string identifier)
-		{
-			if (identifier == null)
-				throw new System.ArgumentNullException("identifier");
+			icaoEntities = new Dictionary<int, IcaoEntity>();
+		}
+
+		/// <summary>
+		/// Private so that every instance comes from GetSharedEntity and stays unique per identifier.
+		/// </summary>
+		private IcaoEntity(int packed)
+		{
+			string identifier = IcaoEntity.Unpack(packed);
 
 			if (!IcaoEntity.IsValidIdentifier(identifier))
 				throw new System.ArgumentException("Invalid identifier specified: " + identifier, "identifier");
 
-			this.identifier = identifier.ToUpperInvariant();
+			this.packed = packed;
+			this.identifier = identifier;
 		}
 
 		#endregion
@@ -53,22 +54,9 @@
 			// 132, 177, 44 give 2929028, which splits into 4, 6, 11, 11, that is "EGLL".
 			int v = bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16);
 			
-			uint c0 = (uint)(v & 0x3F);
-			uint c1 = (uint)((v & 0xfc0) >> 6);
-			uint c2 = (uint)((v & 0x3f000) >> 12);
-			uint c3 = (uint)((v & 0xfc0000) >> 18);
-
-			// A six-bit code that decodes to '?' fails validation, so the constructor throws
-			// ArgumentException.
-			return IcaoEntity.GetIcaoEntity(
-				new string(new char[] 
-				{ 
-					IcaoEntity.ByteToCharacter((byte)c0),
-					IcaoEntity.ByteToCharacter((byte)c1),
-					IcaoEntity.ByteToCharacter((byte)c2),
-					IcaoEntity.ByteToCharacter((byte)c3)
-				})
-			);
+			// A known value is found without building its text. A six-bit code above 35 decodes to
+			// '?' and fails validation, so the constructor throws ArgumentException.
+			return IcaoEntity.GetSharedEntity(v);
 		}
 
 		/// <summary>
@@ -76,23 +64,11 @@
 		/// </summary>
 		public void ToBytes(byte[] bytes, int offset)
 		{
-			// The constructor guarantees four characters; the target array needs room at offset
-			// through offset + 2.
-			byte c3 = IcaoEntity.CharacterToByte(identifier[3]);
-			byte c2 = IcaoEntity.CharacterToByte(identifier[2]);
-			byte c1 = IcaoEntity.CharacterToByte(identifier[1]);
-			byte c0 = IcaoEntity.CharacterToByte(identifier[0]);
-
-			// For "EGLL" this is 4 | 6<<6 | 11<<12 | 11<<18 = 2929028, written out as bytes 132,
-			// 177, 44.
-			uint val = c0;
-			val |= (uint)c1 << 6;
-			val |= (uint)c2 << 12;
-			val |= (uint)c3 << 18;
-
-			bytes[offset] = (byte)val;
-			bytes[offset + 1] = (byte)(val >> 8);
-			bytes[offset + 2] = (byte)(val >> 16);
+			// The target array needs room at offset through offset + 2. For "EGLL" the packed value
+			// is 2929028, written out as bytes 132, 177, 44.
+			bytes[offset] = (byte)packed;
+			bytes[offset + 1] = (byte)(packed >> 8);
+			bytes[offset + 2] = (byte)(packed >> 16);
 		}
 
 		public byte[] ToBytes()
@@ -102,6 +78,38 @@
 			ToBytes(bytes, 0);
 
 			return bytes;
+		}
+
+		/// <summary>
+		/// The code CharacterToByte gives to every character that has no code of its own.
+		/// </summary>
+		private const byte InvalidCode = 63;
+
+		/// <summary>
+		/// Packs a valid identifier into 24 bits, with character 0 in the lowest six bits.
+		/// </summary>
+		private static int Pack(string identifier)
+		{
+			// For "EGLL" this is 4 | 6<<6 | 11<<12 | 11<<18 = 2929028.
+			int v = 0;
+
+			for (int i = 0; i < identifier.Length; i++)
+				v |= IcaoEntity.CharacterToByte(identifier[i]) << (6 * i);
+
+			return v;
+		}
+
+		/// <summary>
+		/// Reverses Pack; a code that stands for no character comes out as '?'.
+		/// </summary>
+		private static string Unpack(int v)
+		{
+			char[] characters = new char[4];
+
+			for (int i = 0; i < characters.Length; i++)
+				characters[i] = IcaoEntity.ByteToCharacter((byte)((v >> (6 * i)) & 0x3F));
+
+			return new string(characters);
 		}
 
 		private static char ByteToCharacter(byte b)
@@ -109,7 +117,7 @@
 			if (b >= 0 && b <= 25)
 				return (char)(b + 65);
 
-			if (b >= 26 && b <= 36)
+			if (b >= 26 && b <= 35)
 				return (char)((b -26) + 48);
 
             return '?';
@@ -119,16 +127,19 @@
 		{
 			int i = (int)c;
 
-			// Digits '0' to '9' become 26 to 35; any character that is neither a digit nor A to Z
-			// becomes 63, which ByteToCharacter turns into '?'.
+			// Digits '0' to '9' become 26 to 35 and the letters A to Z, in either case, 0 to 25; any
+			// other character becomes InvalidCode, which ByteToCharacter turns into '?'.
 			if (i >= 48 && i <= 57)
 				i -= 22;
 			
 			else if (i >= 65 && i <= 90)
 				i -= 65;
 
+			else if (i >= 97 && i <= 122)
+				i -= 97;
+
 			else
-				i = 63;
+				i = InvalidCode;
 
 			return (byte)i;
 		}
@@ -137,7 +148,8 @@
 		#region 
 
 		/// <summary>
-		/// Determines if an identifier is of the correct format.
+		/// Determines if an identifier is of the correct format: four characters, each of them
+		/// A to Z in either case or 0 to 9, which is what the binary representation can hold.
 		/// </summary>
 		public static bool IsValidIdentifier(string identifier)
 		{
@@ -149,10 +161,8 @@
 
 			for (int i = 0; i < identifier.Length; i++)
 			{
-				if (char.IsLetter(identifier, i) || char.IsNumber(identifier, i))
-					continue;
-
-				return false;
+				if (IcaoEntity.CharacterToByte(identifier[i]) == InvalidCode)
+					return false;
 			}
 
 			return true;
@@ -166,19 +176,31 @@
 			// Upper-casing before the lookup makes "egll" and "EGLL" share one instance.
 			identifier = identifier.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
+			// Checked before packing, which would lose the offending character.
+			if (!IcaoEntity.IsValidIdentifier(identifier))
+				throw new System.ArgumentException("Invalid identifier specified: " + identifier, "identifier");
+
+			return IcaoEntity.GetSharedEntity(IcaoEntity.Pack(identifier));
+		}
+
+		/// <summary>
+		/// Returns the one instance for a packed identifier, or creates it if it doesn't exist.
+		/// </summary>
+		private static IcaoEntity GetSharedEntity(int packed)
+		{
 			IcaoEntity entity;
 
 			// Lookup and insert happen under one lock, so two threads asking for the same new
 			// identifier get the same instance.
 			lock (icaoEntities)
 			{
-				if (icaoEntities.TryGetValue(identifier, out entity))
+				if (icaoEntities.TryGetValue(packed, out entity))
 					return entity;
             
 				// Throws for an invalid identifier before anything is cached.
-				entity = new IcaoEntity(identifier);
-
-				icaoEntities[entity.Identifier] = entity;
+				entity = new IcaoEntity(packed);
+
+				icaoEntities[packed] = entity;
 			}
 
 			return entity;
@@ -195,6 +217,11 @@
 		{
 			return Identifier;
 		}
+
+		/// <summary>
+		/// The identifier as packed by Pack; ToBytes writes it out and the cache is keyed by it.
+		/// </summary>
+		private int packed;
 
 		private string identifier;
 
